VariableAccessManager registers separate getters for some sort values, such as Property.SizeSortValue and Property.BitmaskSortValue, but nothing records which displayed property each of them orders. A view that sorts by a column has to keep that pairing itself, and the list of available properties mixes sort values in with the properties that can be shown.

Let callers ask the manager for the sort property, and for the sort getter, of any displayed property, falling back to the property itself where no separate sort value exists. Also offer the registered properties without the sort values. Existing lookups and the existing list must keep their results.

The constructor fills propertyGetters with one getter per Property. Most entries supply a value to show, for example Property.DataType with DataTypePropertyGetter. The last five supply values to sort by: ShortNameSortValue, BlockgroupSortValue, BitmaskSortValue, SizeSortValue and DisplayIdentifierSortValue. To the dictionary, all of these are equal keys. The fact that SizeSortValue exists to order the Size property is expressed only by the name of the key.

That leaves a gap for anyone who sorts by a column. A caller that shows Property.DisplayIdentifier gets its value through GetPropertyGetterInterface, but for ordering it has to know that a second key, Property.DisplayIdentifierSortValue, exists and pass that one instead. It also has to know that DataType has no such companion. This knowledge probably ends up as a switch or a second table in the view, which has to be kept in step with the constructor by hand.

The property list has the same weakness. It returns propertyGetters.Keys directly, so a caller that wants to offer columns receives SizeSortValue and its four siblings among the real choices. Nothing in the result separates the two groups, and the caller has to filter by names it already knows.

I want the pairing to live where the getters are registered, because that is the one place that changes when a sort value is introduced. A second dictionary, sortProperties, maps a displayed property to its sort property. A private helper, AddSortValueGetter, writes both tables in a single call, so a sort getter registered through it cannot be left without its pairing. The five existing registrations go through this helper in the same order and with the same getter instances as before.

I considered deriving the sort property from the name, by appending SortValue and looking up the result. That would work for the five current keys, but it ties behaviour to spelling and only fails at run time when somebody renames a member. Bitmask also shows that names are not a reliable guide in this area, because BitmaskSortValue is served by OffsetSortValuePropertyGetter. An explicit pair is clearer and costs one extra argument per registration.

Another option is to make GetPropertyGetterInterface itself decide whether to return a display or a sort getter, perhaps through an extra argument. I prefer to leave that method alone, since its contract is a plain lookup that throws KeyNotFoundException for an unregistered Property. A separate method, GetSortPropertyGetterInterface, first resolves the key through GetSortProperty and then delegates to the existing lookup. The exception for an unknown key therefore comes from the same indexer as today.

Two inputs show the effect. For Property.DisplayIdentifier, the present lookup returns the DisplayIdentifierPropertyGetter, and a caller only gets the DisplayIdentifierSortValuePropertyGetter by passing Property.DisplayIdentifierSortValue explicitly. With the new method, passing Property.DisplayIdentifier is enough to receive the DisplayIdentifierSortValuePropertyGetter. For Property.DataType there is no pair, so GetSortProperty returns Property.DataType and the caller receives the same DataTypePropertyGetter that the plain lookup gives. Falling back this way is reasonable because every getter in the table yields an IComparable, so the displayed value can serve as the sort value.

A key that is already a sort value also needs a defined answer. Property.SizeSortValue is not a key of sortProperties, only a value in it, so GetSortProperty returns it unchanged. Resolving twice therefore gives the same result as resolving once, and a caller that already passes sort keys can move to the new method without special handling. A Property that was never registered also comes back unchanged from GetSortProperty, and only asking for its getter throws. I accept that split, because GetSortProperty answers a question about pairing and not about registration.

For the list, I keep the current property returning the dictionary keys and put DisplayedProperties beside it. It walks the same keys and leaves out every property that occurs among the values of sortProperties. Because it is an iterator over the live keys, it follows their enumeration order and reflects the tables at the moment it is enumerated. The Contains check on the values is a linear scan, but with five pairs that does not justify another collection. The comment on the existing list should say that sort values are included, so that readers see how the two properties differ.

DisplayedProperties promises only that pure sort values are absent. It does not decide whether each remaining property makes a sensible column, since that is a matter for the view.

The new members are public on the class only. IVariableAccessManager and IVariableAccessManagerInternal stay as they are, so other implementers, if there are any, are not affected. The cost is that code holding the manager through one of those interfaces cannot reach the sort lookup yet. Whether it belongs on one of them still has to be checked against the code that does the sorting, and it can be added there later without changing these signatures. The header comment describes the manager's tables, so it should mention the pairing as well.

A test should pin down all five pairs through GetSortProperty, with Bitmask resolving to BitmaskSortValue and its sort getter being an OffsetSortValuePropertyGetter. It should check that DataType and SizeSortValue resolve to themselves, and that for DataType both lookups return the same instance. For the lists, it should assert that DisplayedProperties contains Size but not SizeSortValue, and that the full list still contains all five sort values at the end in their present order. The last of these checks guards callers that depend on the existing enumeration.

@@ -1,7 +1,8 @@
 /*
  * Central hub for the variable view. It owns the single variable access root, the parent and
  * children generators that shape the tree, and a table of property getters keyed by Property for
- * displayed values and sort values. Tree nodes are created on demand around model objects and
+ * displayed values and sort values. A second table names, for a displayed property, the property
+ * that supplies its sort value. Tree nodes are created on demand around model objects and
  * refer back to this manager to reach the generators. Event support is taken from the variable
  * access, so listeners attach to the same object that reports Add and Remove. The block group
  * manager, platform adapter and options stay null until assigned.
@@ -21,6 +22,12 @@
         /// throw ArgumentException.
         /// </summary>
         private readonly IDictionary<Property, ILanranexVariablePropertyVisitor<IComparable>> propertyGetters = new Dictionary<Property, ILanranexVariablePropertyVisitor<IComparable>>();
+
+        /// <summary>
+        /// Names the sort-value property for each displayed property that has one. A displayed
+        /// property without an entry is ordered by its own getter.
+        /// </summary>
+        private readonly IDictionary<Property, Property> sortProperties = new Dictionary<Property, Property>();
 
         public VariableAccessManager()
         {
@@ -48,11 +55,12 @@
             this.propertyGetters.Add(Property.DataType, new DataTypePropertyGetter());
             this.propertyGetters.Add(Property.ReferencedVariablePath, new ReferencedVariablePathPropertyGetter());
             this.propertyGetters.Add(Property.DisplayIdentifier, new DisplayIdentifierPropertyGetter());
-            this.propertyGetters.Add(Property.ShortNameSortValue, new ShortNameSortValuePropertyGetter());
-            this.propertyGetters.Add(Property.BlockgroupSortValue, new BlockgroupSortValuePropertyGetter(this));
-            this.propertyGetters.Add(Property.BitmaskSortValue, new OffsetSortValuePropertyGetter(this));
-            this.propertyGetters.Add(Property.SizeSortValue, new SizeSortValuePropertyGetter(this));
-            this.propertyGetters.Add(Property.DisplayIdentifierSortValue, new DisplayIdentifierSortValuePropertyGetter());
+            // Each sort value is registered together with the displayed property that it orders.
+            this.AddSortValueGetter(Property.ShortName, Property.ShortNameSortValue, new ShortNameSortValuePropertyGetter());
+            this.AddSortValueGetter(Property.Blockgroup, Property.BlockgroupSortValue, new BlockgroupSortValuePropertyGetter(this));
+            this.AddSortValueGetter(Property.Bitmask, Property.BitmaskSortValue, new OffsetSortValuePropertyGetter(this));
+            this.AddSortValueGetter(Property.Size, Property.SizeSortValue, new SizeSortValuePropertyGetter(this));
+            this.AddSortValueGetter(Property.DisplayIdentifier, Property.DisplayIdentifierSortValue, new DisplayIdentifierSortValuePropertyGetter());
         }
 
         public IEnumerable<Property> AvailableProperties
@@ -60,8 +68,26 @@
             get
             {
                 // Lists exactly the properties registered in the constructor, as a live view over
-                // the dictionary keys.
+                // the dictionary keys. Sort values are included; DisplayedProperties omits them.
                 return this.propertyGetters.Keys;
+            }
+        }
+
+        /// <summary>
+        /// The registered properties that do not merely supply a sort value for another property,
+        /// in the same order as AvailableProperties.
+        /// </summary>
+        public IEnumerable<Property> DisplayedProperties
+        {
+            get
+            {
+                foreach (Property property in this.propertyGetters.Keys)
+                {
+                    if (!this.sortProperties.Values.Contains(property))
+                    {
+                        yield return property;
+                    }
+                }
             }
         }
 
@@ -96,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property whose getter supplies the sort value for the given property. A
+        /// property without a separate sort value, or one that is itself a sort value, is returned
+        /// unchanged.
+        /// </summary>
+        public Property GetSortProperty(Property property)
+        {
+            Property sortProperty;
+            return this.sortProperties.TryGetValue(property, out sortProperty) ? sortProperty : property;
+        }
+
         public ILanranexVariableNode GetNode(object o)
         {
             // Any object is accepted. One that is not a variable, reference or access gets
@@ -109,5 +146,21 @@
             // KeyNotFoundException.
             return propertyGetters[property];
         }
+
+        /// <summary>
+        /// Returns the getter by which the given displayed property is ordered. This is its own
+        /// getter when it has no separate sort value.
+        /// </summary>
+        public ILanranexVariablePropertyVisitor<IComparable> GetSortPropertyGetterInterface(Property property)
+        {
+            // An unregistered Property throws KeyNotFoundException, as in the plain lookup.
+            return this.GetPropertyGetterInterface(this.GetSortProperty(property));
+        }
+
+        private void AddSortValueGetter(Property displayedProperty, Property sortProperty, ILanranexVariablePropertyVisitor<IComparable> getter)
+        {
+            this.propertyGetters.Add(sortProperty, getter);
+            this.sortProperties.Add(displayedProperty, sortProperty);
+        }
     }
 }
